The signed client assertion always names the same fixed login host and token path as its audience; only the tenant varies. Tenants in a national cloud, or behind a different token endpoint version, cannot get a matching audience. Let a request supply its own through an OAuthJWTAudience parameter. Reject values that are not absolute https addresses with a clear error, and leave requests without it unchanged.

ApplyJwtSettings finishes by reading the tenant from the connection, throwing an Af with code 300 if pO.YF flags it, and writing jwt_audience as a literal login host, the tenant and /oauth2/token. The tenant is the only part that can vary. An authorization server normally compares the audience of a client assertion with its own token address, so an endpoint on another host or with another path will probably refuse an assertion built this way. Setting jwt_audience beforehand does not help either, because the last statement writes that entry unconditionally.

I want a separate input, OAuthJWTAudience, read from the parameters. The name follows OAuthJWTIssuer, which already feeds the issuer. Honouring a jwt_audience entry that is already present would be shorter, but that key is this method's output, and a parameter set that is reused could then carry an old tenant's audience into a later request. Making only the host configurable would leave the /oauth2/token path fixed, so a differently shaped endpoint would still be out of reach. Taking the whole audience covers both. I read it from the parameters alone, because whether the connection accepts a setting name it does not know still has to be checked.

The tenant check stays where it is and applies even when an audience is supplied. In these lines the tenant serves only to build the audience, but the request itself probably needs it too, and relaxing that rule is a separate decision. With no tenant, a caller therefore gets the same error as now, with or without the new parameter. The choice of audience moves into a small private helper, which also gives the validation a place of its own. Surrounding whitespace is trimmed, since a pasted address often carries some and the comparison on the server is likely to be exact. Anything that does not parse as an absolute https address raises an Af with code 300 that names the parameter, which is easier to act on than a refusal from the server.

Take tenant "tenant-a". Without the parameter, jwt_audience is the fixed host followed by /tenant-a/oauth2/token, both today and afterwards. If the request carries OAuthJWTAudience with an https address on another host ending in /tenant-a/oauth2/v2.0/token, the present code ignores it and writes the fixed form; the new code writes the supplied address. If it carries just "tenant-a", the present code ignores that as well, while the new code throws.

A test should pin down those three results, the trimming, the refusal of an http address, and the unchanged tenant error when an audience is given without a tenant. The summary on ApplyJwtSettings should mention the audience rule, and the comment above the tenant check has to change because the tenant no longer always ends up in jwt_audience. Subclasses reach this code by calling E with a context and a settings object, and nothing in that call needs to change.

@@ -118,7 +118,8 @@
 		/// Fills the parameters for a signed client assertion: algorithm RS256, an x5t header
 		/// valued from SdX.G, and extra claims nbf, jti and sub at indexes 0, 1 and 2. The issuer
 		/// comes from pO.Qf over OAuthJWTIssuer and oauthclientid. It is used as sub, jwt_issuer
-		/// and param:client_id.
+		/// and param:client_id. The audience is built from the tenant unless the parameters carry
+		/// OAuthJWTAudience.
 		/// </summary>
 		private static void ApplyJwtSettings(Xl connection, cOA parameters)
 		{
@@ -166,15 +167,37 @@
 					parameters.NI("param:grant_type", "authorization_code ");
 				}
 			}
-			// The tenant is checked last, after the other entries are already written. It is
-			// placed between the login host and /oauth2/token to form jwt_audience.
+			// The tenant and the audience are checked last, after the other entries are already
+			// written. The tenant is required even when OAuthJWTAudience is supplied.
 			string tenant = connection.DJ(Sde.f);
 			flag = pO.YF(tenant);
 			if (flag)
 			{
 				throw new Af("300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
 			}
-			parameters.NI("jwt_audience", "https://login.microsoftonline.com/" + tenant + "/oauth2/token");
+			parameters.NI("jwt_audience", SdV.ResolveJwtAudience(parameters, tenant));
+		}
+		/// <summary>
+		/// Returns the audience for the signed client assertion. OAuthJWTAudience from the
+		/// parameters is used when given and must be an absolute https URL. Otherwise the tenant
+		/// is placed between the login host and /oauth2/token.
+		/// </summary>
+		private static string ResolveJwtAudience(cOA parameters, string tenant)
+		{
+			string audience = parameters.MH("OAuthJWTAudience");
+			bool flag = pO.YF(audience);
+			if (flag)
+			{
+				return "https://login.microsoftonline.com/" + tenant + "/oauth2/token";
+			}
+			audience = audience.Trim();
+			Uri uri;
+			flag = (!Uri.TryCreate(audience, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps);
+			if (flag)
+			{
+				throw new Af("300", "The OAuthJWTAudience must be an absolute https URL!");
+			}
+			return audience;
 		}
 		public virtual string C(Xl connection, SdX provider)
 		{
